When variables are recovered from a component's name, only the name itself and variables that project exactly one column get a value. A variable whose projection joins several columns, or a column with literal text, is left out, even though the row that was just fetched holds everything needed to work it out. Users then still have a gap for a value the database already answers.

Please have name-based hydration supply these composite variables too. Variables that already get a value must keep it, and a composite whose columns are not all in the row must stay unbound rather than receive a partial value.

The gap sits at the end of HydrateVariablesFromName. By then the row has been found and the result dictionary starts with one entry, the name variable pointing at source.Name. The loop over the projections skips the name variable, then asks CompositeVariableParser.IsSingleColumn about each other one and simply continues when the answer is no. Whatever passes is looked up in the row and, if its column is there, added under its VariableKey. So a projection made of two columns and a separator never reaches the TryAdd call, and nothing else in that stretch gives it a value before the result is returned.

That is a limit of the binding step and not of the data. A composite projection is an ordered list of parts, and a part is either a column or a literal. The method already relies on this when it turns the name projection into SQL, where the concatenation is compared with the source name. Once the row is in memory, the same parts can be walked again with real values in place of column references, and the outcome is the text the projection stands for.

Take a template where the name variable ${ITEM} joins NAME_, a semicolon and COMP_NO_, where ${NO} projects COMP_NO_ alone, and where ${LABEL} joins COMP_NO_, a hyphen and NAME_. For a source named PUMP;42 the row holds PUMP in NAME_ and 42 in COMP_NO_. The present lines return ${ITEM} as PUMP;42 and ${NO} as 42, and ${LABEL} is absent. With the new lines the first two entries are identical and ${LABEL} arrives as 42-PUMP.

I could ask the database for the composed values by adding expressions to the select list, but that means more vendor-specific SQL for something a StringBuilder does from data already fetched. I could also relax the IsSingleColumn test so that both kinds go through one loop. I decide against that because of ordering: TryAdd keeps the first value for a key, so if a template ever carries both a composite and a single-column projection for one variable, a composite that comes first would displace the value callers get today.

A second pass avoids that question. The first loop keeps its behaviour, and only its comment changes to say where composites go. The second loop skips every key already in the result, which covers the name variable as well as all direct bindings, and then tries to compose the rest. If two composites share a key, the first one that can be composed wins, which is the same first-wins rule TryAdd gives the direct bindings.

The composing itself goes into a small private helper, ComposeFromRow, placed right after the method that builds the SQL form of the same concatenation. The two describe one idea, once as a database expression and once as a plain string, so keeping them side by side makes it easier to notice when one of them has to change. The helper uses the same test for a column part, a Column with a length above zero, and treats anything else as a literal.

The important edge case is a column the row does not contain, for instance one that exists only in the template. The helper returns null as soon as one lookup fails, and the variable stays unbound. With the example above, if ${LABEL} also used a column named SUFFIX_ that the table lacks, the present lines give no ${LABEL} and the new lines give none either. Returning 42-PUMP without the suffix would be worse than a gap, because it looks like a finished value. A projection with no column at all also yields null, since it takes nothing from the row and is not something this lookup recovers.

Nulls need a decision. The row carries strings, and a database NULL is already an empty string when it gets here, so it adds an empty segment: an empty NAME_ gives 42- for ${LABEL}. Some databases would make the whole concatenation NULL instead. I stay with the empty segment because a single-column variable is bound to that same empty string today, and I put the choice in the helper's remarks so that it is not a surprise.

On the caller side, ComponentVariableHydrator takes the returned dictionary as its synthesized values, so it can now receive extra keys. It probably only fills gaps with them, but I still have to check that it does not let them override values the component already has. CloneIdentitySubViewModel goes through Resolve, which this does not touch. The documentation has to follow too: the returns text and the comment above the dictionary both speak only of single-column projections, and that stops being the full story.

A test should pin the example with its three bindings, including the order of the parts in 42-PUMP. It should also cover a composite with one missing column staying absent, a literal-only projection staying absent, a NULL column giving an empty segment, and a variable with both a composite and a single-column projection keeping the single-column value whichever comes first in the template.

@@ -18,7 +18,7 @@
 /// <para>
 /// <see cref="Resolve"/> builds its <c>WHERE</c> clause from the table's equality <c>Filters</c>.
 /// <see cref="HydrateVariablesFromName"/> builds it from the concatenation that a composite name
-/// projection describes.
+/// projection describes, and rebuilds the template's other composite projections from the row found.
 /// </para>
 /// <para>
 /// Filter shapes handled by <see cref="Resolve"/>:
@@ -54,8 +54,9 @@
     /// keyed by their variable tokens.
     /// </summary>
     /// <returns>
-    /// A dictionary mapping the name variable to the source name and every single-column projection
-    /// to its persisted string value, or <c>null</c> if any step (template shape, table lookup, row
+    /// A dictionary mapping the name variable to the source name, every single-column projection
+    /// to its persisted string value and every composite projection whose columns are all in the
+    /// row to its rebuilt text, or <c>null</c> if any step (template shape, table lookup, row
     /// fetch) fails. The resolver never throws to the caller.
     /// </returns>
     public static Dictionary<string, string>? HydrateVariablesFromName(
@@ -195,6 +196,7 @@
 
         // Build the variable -> value map: the name variable points at the bound source name, and
         // every single-column projection that appears in the row maps to its persisted value.
+        // Composite projections are rebuilt from the row afterwards.
         Dictionary<string, string> result = new(StringComparer.Ordinal)
         {
             [nameVariableKey] = source.Name
@@ -211,7 +213,8 @@
                 continue;
             }
 
-            // Only single-column projections can be bound directly from the row.
+            // Only single-column projections can be bound directly from the row; composites are
+            // handled in the second pass below.
             if (!CompositeVariableParser.IsSingleColumn(projection, out string column))
             {
                 continue;
@@ -223,6 +226,22 @@
             }
 
             result.TryAdd(projection.VariableKey, value);
+        }
+
+        // Second pass: rebuild composite projections from the same row. Running after the direct
+        // bindings keeps a single-column value ahead of a rebuilt one for the same variable.
+        foreach (CompositeVariableParser.VariableProjection projection in allProjections)
+        {
+            if (result.ContainsKey(projection.VariableKey))
+            {
+                continue;
+            }
+
+            string? composed = ComposeFromRow(projection.Parts, row);
+            if (composed is not null)
+            {
+                result[projection.VariableKey] = composed;
+            }
         }
 
         return result;
@@ -283,6 +302,42 @@
     }
 
     /// <summary>
+    /// Rebuild the text a composite projection stands for from an already fetched row: column parts
+    /// contribute their persisted value and literal parts their own text, in projection order.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>null</c> when the projection has no column parts, or when any of its columns is
+    /// absent from the row, so that a partial value is never bound. A database NULL is already an
+    /// empty string in the row and contributes an empty segment.
+    /// </remarks>
+    private static string? ComposeFromRow(
+        IReadOnlyList<CompositeVariableParser.CompositePart> parts,
+        Dictionary<string, string> row)
+    {
+        StringBuilder text = new();
+        bool anyColumn = false;
+        foreach (CompositeVariableParser.CompositePart part in parts)
+        {
+            if (part.Column is { Length: > 0 } col)
+            {
+                if (!row.TryGetValue(col, out string? value))
+                {
+                    return null;
+                }
+
+                anyColumn = true;
+                text.Append(value);
+            }
+            else
+            {
+                text.Append(part.Literal);
+            }
+        }
+
+        return anyColumn ? text.ToString() : null;
+    }
+
+    /// <summary>
     /// Try the same SELECT against a single schema. Returns the first row's column dictionary
     /// (column name -> stringified value) or <c>null</c> if no row matched or the query threw.
     /// </summary>
